Loading a definition file fails quietly in several ways. Unrecognised lines, such as a misspelt or lower-case keyword, are skipped without a word. A rule whose probability cannot be read gets probability 0, and a rule without an arrow rewrites its token to itself. Each should print a warning naming the line and the file, so authors can find their mistakes.

LoadFromFile runs each trimmed line through a chain of StartsWith tests and two regexes. A line that matches none of them falls off the end of the if/else chain and has no effect. A line such as "iterations: 5" fails the case-sensitive "Iterations" test and the seed and rule patterns, so the file loads with the default Iterations of 10 and nothing is printed. Rule lines have two more silent paths. When parserProb matches but its captured text is not a number, the TryParse result is ignored and probability is 0. When a production has no "-->", Split returns one part, so ruleLHS and ruleRHS are the same string and the rule maps the token onto itself.

I want to add warnings at the point where each of these happens, and leave the parse results as they are. The file already reports problems through Console.WriteLine, as Do does for unknown turtle commands, so I use the same channel. Each message quotes the trimmed line and the filename. Making these cases throw would change what callers get today. The loader in the main window calls DoAll straight after LoadFromFile, so I only report and keep the lenient behaviour.

For the probability, I check the TryParse return value and leave the surrounding try/catch in place. probability still ends up 0 on failure, so the comment about an unparsable value becoming 0 stays true. The arrow check tests ruleparts.Length < 2. That case can only happen when parserProb did not match, because its pattern contains "-->". The new final else comes after the rule branch. '#' lines and blank lines exit earlier, and '#define' takes its own empty branch, so none of these produce a warning.

Examples. "p1: C(1.2.3) --> F" currently adds C → F with probability 0 and prints nothing. It will now print a warning quoting "1.2.3". "p0: F" currently reduces the production to "F", giving the rule F → F without any message. It will now warn that "F" is rewritten to itself. "iterations: 5" will print a warning that the line is being ignored. Tests should check that the loaded Rules and fields are unchanged for each of these files.

@@ -328,7 +328,9 @@
 					// 1, and an unparsable one becomes 0.
 					if ( mcTokens.Success ) {
 						try {
-							float.TryParse( mcTokens.Groups[1].Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out probability );
+							string probText = mcTokens.Groups[1].Value.Trim();
+							if ( !float.TryParse( probText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out probability ) )
+								Console.WriteLine( "Warning: unparsable probability '" + probText + "' in rule '" + sTrim + "' of '" + filename + "'; it is set to 0." );
 						}
 						catch ( Exception ex ) { Console.WriteLine( "Error: " + ex.ToString() ); }
 						production = production.Replace( mcTokens.Value, splitters.Single() );
@@ -336,6 +338,8 @@
 					string[] ruleparts = production.Split( splitters, StringSplitOptions.None );
 					string ruleLHS = ruleparts.First().Trim();
 					string ruleRHS = ruleparts.Last().Trim();
+					if ( ruleparts.Length < 2 )
+						Console.WriteLine( "Warning: rule '" + sTrim + "' in '" + filename + "' has no '" + splitters.Single() + "', so '" + ruleLHS + "' is rewritten to itself." );
 
 					// A later line with the same LHS adds another weighted RHS to the existing
 					// rule and keeps the first line's key.
@@ -346,6 +350,10 @@
 						rule.LHS = ruleLHS;
 					}
 					rule.RHS.Add( new Tuple<float, string>( probability, ruleRHS ) );
+				}
+				else {
+					// Lines no branch recognises change nothing, but are reported so typos show up.
+					Console.WriteLine( "Warning: ignoring unrecognised line '" + sTrim + "' in '" + filename + "'." );
 				}
 			}
 
